CircularTextRenderer_Android and CircularTextView say the same things several times over. Draw configures two paints with identical steps and recomputes the circle's centre in every call, although it always equals the radius. The check for a missing native control is repeated inside each routine that copies values, and the colour lookup and stroke width conversion go through temporaries that add nothing. Please simplify both classes so that each of these rules is stated once where it belongs. This is tidying only: painted output, paint order, sizing, colours, text and public members must stay exactly as they are.

The most visible repetition is in Draw. It builds circlePaint and strokePaint with the same three steps: construct a Paint, assign its Color, set its Flags to PaintFlags.AntiAlias. Only the colour differs. Someone who wants to change how these circles are rendered has to make the same change twice, and forgetting one leaves the stroke and the fill drawn with different settings.

The geometry has a quieter form of the same problem. The radius is diameter / 2 in integer arithmetic, and both DrawCircle calls then write diameter / 2 again for the x and y of the centre. That is the same integer expression each time, so the centre coordinate and the radius are always the same number. The present lines make a reader work that out, and they suggest that the centre could move independently when it cannot.

My answer is one small private helper, DrawFilledCircle, which takes the canvas, the centre coordinate, the radius and the colour. It owns the paint setup and the single DrawCircle call. Draw then reads as two statements: a circle in StrokeColor with the full radius, followed by a circle in CircleColor with the radius reduced by strokeWidth. What distinguishes the two circles is all that is left at the call site.

I considered a helper that only returns a configured Paint. It would remove the duplicated setup, but Draw would still hold two locals and two calls with repeated centre coordinates. Keeping Paint objects in fields is another possibility, but then the colour properties would have to keep those paints up to date, which adds state to a piece of work meant to reduce it. Two paints are still created per Draw, as they are now.

Taking 80 by 120 with a strokeWidth of 10, the present code picks diameter 120 and radius 60, draws the stroke circle at (60, 60) with radius 60, and then the fill circle at (60, 60) with radius 50. Under the new lines System.Math.Max(Width, Height) gives 120, radius is 60, and the helper receives centre 60 with radius 60 and then centre 60 with radius 50. The canvas sees the same numbers in the same order.

An odd side deserves a check because of the integer division. For 81 by 40 the diameter is 81 and diameter / 2 is 40, so today the centre is (40, 40) and the radius is 40. Passing radius as the centre gives 40 as well, since the rounding happens once and the result is reused. When both sides are equal, the old conditional yields the width and Max yields the same value, so that case is also unaffected.

The helper's radius parameter has to be a float. strokeWidth is a float, so radius - strokeWidth can be fractional, and an int parameter would not accept it without a cast that drops the fraction. The stroke circle passes an int, which widens implicitly. A stroke wider than the radius still produces a negative value that goes straight to DrawCircle, exactly as at present; clamping it would be a change of behaviour and does not belong here.

There is one small shift in ordering. The present code reads CircleColor and StrokeColor into paints before it calls SetHeight and SetWidth, whereas the new code reads them afterwards. Both are plain auto-properties, and sizing a TextView does not assign them, so the values are the same. The sizing calls stay ahead of the circles, the stroke circle stays ahead of the fill, and base.Draw still comes last so that the text lands on top.

In the renderer the repetition is about Control. OnElementChanged already tests it before calling UpdateColors and UpdateText, and each of those methods then tests it again around its whole body. The inner tests only earn their place when the call comes from OnElementPropertyChanged. I would rather have each of the two entry points ask the question once and leave the copy methods as plain assignments.

So OnElementPropertyChanged gets an early return right after its base call when Control is null, and the guards inside UpdateColors and UpdateText go. With no native control, a colour change today reaches UpdateColors, fails the inner test and does nothing; with the new lines it leaves the handler before looking at the property name. The base handler runs first in both cases, so the outcome is the same.

The alternative is to keep the guards in the copy methods and drop the one in OnElementChanged. That also removes a layer, but it still leaves the same wrapper in two methods and would need it again in any third one. The cost of my choice is that a future caller has to check Control first, so I put a short comment above UpdateColors that says so for both methods.

The creation step in OnElementChanged names a local, textView, only to hand it to SetNativeControl on the following line. Passing the new view directly says the same thing. The condition on e.OldElement and the comment explaining it stay as they are, because when a view is created is a behavioural decision and not something a tidy-up should touch.

In getColor the variable starts at 0, is overwritten in both branches and is then returned, so the initial value never matters. Returning from each branch makes that plain. I keep the SdkInt comparison against BuildVersionCodes.M and both lookups, rather than sending everything through ContextCompat, because I do not want to rest a tidy-up on the two paths resolving every resource alike. In setStrokeWidth the density can be used directly: 4 dp at a density of 2.5 is 10 pixels before and after.

A test should pin down what reaches the canvas: for 80 by 120 with a 10 pixel stroke, two circles centred at (60, 60) with radii 60 and 50, in StrokeColor and then CircleColor, both anti-aliased, plus the 81 by 40 case for rounding. On the renderer side it should confirm that changing CircleColor or Text still updates the native view, and that a property change without a Control passes quietly. These need an Android runtime or a recording canvas, so a visual check on a device is probably the practical minimum.

@@ -30,10 +30,7 @@
 
 			// Only the first attach creates the native view; later element swaps reuse it.
 			if (e.OldElement == null)
-			{
-				CircularTextView textView = new CircularTextView(Context);
-				SetNativeControl(textView);
-			}
+				SetNativeControl(new CircularTextView(Context));
 
 			if (Control != null)
 			{
@@ -46,6 +43,9 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
+			if (Control == null)
+				return;
+
 			// Text colour changes arrive through Label.TextColorProperty, but the value copied is
 			// the element's TextColorNormal.
 			if (e.PropertyName == CircularTextControl.CircleColorProperty.PropertyName ||
@@ -57,22 +57,17 @@
 				UpdateText();
 		}
 
+		// UpdateColors and UpdateText only copy values; their callers check Control first.
 		void UpdateColors()
 		{
-			if (Control != null)
-			{
-				Control.CircleColor = Element.CircleColor.ToAndroid();
-				Control.StrokeColor = Element.StrokeColor.ToAndroid();
-				Control.SetTextColor(Element.TextColorNormal.ToAndroid());
-			}
+			Control.CircleColor = Element.CircleColor.ToAndroid();
+			Control.StrokeColor = Element.StrokeColor.ToAndroid();
+			Control.SetTextColor(Element.TextColorNormal.ToAndroid());
 		}
 
 		void UpdateText()
 		{
-			if (Control != null)
-			{
-				Control.Text = Element.Text;
-			}
+			Control.Text = Element.Text;
 		}
 	}
 
@@ -94,55 +89,50 @@
 
 		public override void Draw(Android.Graphics.Canvas canvas)
 		{
-			Paint circlePaint = new Paint();
-			circlePaint.Color = CircleColor;
-			circlePaint.Flags = PaintFlags.AntiAlias;
-
-			Paint strokePaint = new Paint();
-			strokePaint.Color = StrokeColor;
-			strokePaint.Flags = PaintFlags.AntiAlias;
-
-			int height = Height;
-			int width = Width;
 			// The larger side sets the circle size; for example 80 by 120 gives diameter 120 and
 			// radius 60, centred at (60, 60).
-			int diameter = height > width ? height : width;
+			int diameter = System.Math.Max(Width, Height);
 			int radius = diameter / 2;
 
 			SetHeight(diameter);
 			SetWidth(diameter);
-			canvas.DrawCircle(diameter / 2, diameter / 2, radius, strokePaint);
-			canvas.DrawCircle(diameter / 2, diameter / 2, radius - strokeWidth, circlePaint);
+			// Both circles share one centre, whose x and y equal the outer radius.
+			DrawFilledCircle(canvas, radius, radius, StrokeColor);
+			DrawFilledCircle(canvas, radius, radius - strokeWidth, CircleColor);
 
 			// The base draw runs last so the text is painted over both circles.
 			base.Draw(canvas);
 		}
 
+		/// <summary>
+		/// Paints one filled, anti-aliased circle; centre is used for both the x and the y
+		/// coordinate.
+		/// </summary>
+		static void DrawFilledCircle(Android.Graphics.Canvas canvas, int centre, float radius, Android.Graphics.Color color)
+		{
+			Paint paint = new Paint();
+			paint.Color = color;
+			paint.Flags = PaintFlags.AntiAlias;
+
+			canvas.DrawCircle(centre, centre, radius, paint);
+		}
+
 		// To calculate the color
 		int getColor(int colorValue)
 		{
-			int color = 0;
 			// On API 23 and later the Resources.GetColor overload with a theme argument is used;
 			// older versions go through ContextCompat.
 			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
-			{
-				color = base.Context.Resources.GetColor(colorValue, null);
-			}
-			else
-			{
-				color = AndroidX.Core.Content.ContextCompat.GetColor(Context, colorValue);
-			}
+				return Context.Resources.GetColor(colorValue, null);
 
-			return color;
+			return AndroidX.Core.Content.ContextCompat.GetColor(Context, colorValue);
 		}
 
 		// To calculate the strokewidth in pixels from dp
 		public void setStrokeWidth(int dp)
 		{
-			// Get the screen's density scale
-			float scale = base.Context.Resources.DisplayMetrics.Density;
-			// Convert the dps to pixels, based on density scale
-			strokeWidth = dp * scale;
+			// Convert the dps to pixels, based on the screen's density scale
+			strokeWidth = dp * Context.Resources.DisplayMetrics.Density;
 		}
 	}
 }
